Replaying a stopped video is needlessly slow. StopVideo deliberately leaves the media loaded, yet the next PlayVideo or LoadVideo loads the same file from scratch and waits for the player to report ready again. Loading is probably the costliest thing this component does, so replays should start from the media already held. A full load must still happen after UnloadVideo, after the component is enabled or disabled, after a player error, or when the player's file name has changed. A file replaced under the same name is then only picked up after an unload, and the player's ready callback no longer fires for such replays.

The waste sits between two pieces of this component that do not know about each other. StopVideo says in its own comment that it leaves the media loaded and only returns to IDLE. Entering LOAD then calls Load on the player with m_strFileName every time, whatever the player already holds. So the one thing that distinguishes StopVideo from UnloadVideo, the retained media, buys nothing on the next play. The FSM also stays in LOAD until OnReady arrives, so the viewer waits for the whole load again.

I want LOAD to recognise media it has already loaded and move on to READY by itself. That needs two facts: which file name was last handed to Load, and whether that load reached READY without being invalidated since. I keep these as _loadedFileName and _bMediaLoaded. The name is recorded just before Load is called, and the flag becomes true on entering READY. A load that is still in flight, or that failed, therefore never counts as reusable.

The obvious shortcut is to ask the player alone and treat anything other than NOT_READY as loaded. I don't trust that on its own. Entering IDLE calls Stop on the player, and Stop may well replace an ERROR or NOT_READY state with a stopped one; that has to be checked in the player, but the flag makes the answer irrelevant. I still keep the NOT_READY test as an extra condition, because other code could unload the player directly without going through this component.

Another option is to send PlayVideo from IDLE straight to PLAY when media is present. That would duplicate the decision in LoadVideo and skip READY, which is where auto-play is checked on every update and where IsReady callers look. The trailer controller calls LoadVideo and waits on IsReady, so READY has to be reached in the reuse case as well. Keeping LOAD and READY in the sequence preserves the order of states that callers observe and only shortens the time spent in LOAD.

The move out of LOAD belongs in its update step and not in its enter step. StateReady already requests its next state from an update, so that is a proven place to call SetState. Requesting a transition while entering a state depends on how the base FSM handles nesting, which I would rather not rely on. With a fresh load the flag is false throughout LOAD, so the update does nothing and the OnReady callback drives the transition as it does today.

Invalidation is where this could go wrong. OnEnable, OnDisable and UnloadVideo each repeat the same check and UnLoad call, and every one of them must also forget the media. I fold the three copies into one private method, ReleaseMedia, that unloads when the state is not NOT_READY and always clears the flag. Clearing it unconditionally matters: if the player is already NOT_READY there is nothing to unload, but there is nothing to reuse either.

Errors need the same care. OnVideoError goes to END just as completion does, so after StopVideo a failed video would look like a finished one. It has to clear the flag so that a retry performs a real load, as it does now. OnEnd gets a check for the ERROR state for the same reason, since the end of a video can be signalled while the player is in that state. An ordinary end keeps the flag, which is exactly the replay case I am after.

Take a player whose m_strFileName is "intro.mp4" that is played to the end, stopped with StopVideo and played again. Under the present lines Load("intro.mp4") runs twice, and the second play waits for a second OnReady. Under the new lines the first play finds the flag false and loads; the second finds the flag true, the names equal and the state not NOT_READY, so Load is not called and LOAD's next update requests READY. If the name is set to "outro.mp4" between the two plays, the comparison fails and Load("outro.mp4") runs as today.

Two consequences deserve attention. Anything else subscribed to the player's OnReady will not hear it on a reused replay, because no load takes place. Content swapped under an unchanged name is not noticed until something such as UnloadVideo forces a fresh load, which is a fair meaning for that method. I am also relying on Play restarting stopped media from the beginning; that is probably what the player does, but it should be confirmed on target devices.

A test should count Load calls across play, end, stop and play and expect one, while checking that the second play still passes through READY to playing. Companion cases should expect a second Load after UnloadVideo, after a disable and enable, after OnVideoError, and after a changed file name. It is also worth calling StopVideo before the first OnReady and then playing again, where the flag is still false and the load must be repeated. The splash screen polls IsFinished, so that should stay false from the replay request until the video ends.

@@ -37,6 +37,16 @@
     /// the pause ends.
     /// </summary>
     private bool _bPausedByGame;
+    /// <summary>
+    /// The file name last handed to the player's Load, compared on the next LOAD to see whether
+    /// the same video is wanted again.
+    /// </summary>
+    private string _loadedFileName;
+    /// <summary>
+    /// True once that load has reached READY; cleared by unloading and by player errors. LOAD
+    /// skips the player's Load while it holds.
+    /// </summary>
+    private bool _bMediaLoaded;
 
     public BhvPlayVideo()
     {
@@ -75,19 +85,13 @@
     {
         base.OnEnable();
         // Releases media still loaded from before the component was deactivated.
-        if (_mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
-        {
-            _mediaPlayerCtrl.UnLoad();
-        }
+        ReleaseMedia();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (_mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
-        {
-            _mediaPlayerCtrl.UnLoad();
-        }
+        ReleaseMedia();
     }
 
     protected override void OnDestroy()
@@ -137,7 +141,8 @@
     /// </summary>
     public void PlayVideo()
     {
-        // From IDLE the media is loaded first, and READY starts playback once OnReady arrives.
+        // From IDLE the FSM passes through LOAD, which reuses media that StopVideo left loaded,
+        // and READY then starts playback.
         if (GetState() == (int)E_STATES.IDLE)
         {
             _autoPlayAfterLoad = true;
@@ -185,18 +190,25 @@
     {
         // The media is unloaded before IDLE is entered, and IDLE's enter step then calls Stop on
         // the player.
+        ReleaseMedia();
+
+        SetState((int)E_STATES.IDLE);
+    }
+
+    private void ReleaseMedia()
+    {
+        // Cleared even when there is nothing to unload, so the next LOAD always loads afresh.
+        _bMediaLoaded = false;
         if (_mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
         {
             _mediaPlayerCtrl.UnLoad();
         }
-
-        SetState((int)E_STATES.IDLE);
     }
 
     public void StopVideo()
     {
-        // Unlike UnloadVideo, this leaves the media loaded; IDLE's enter step stops the player and
-        // clears the auto-play request.
+        // Unlike UnloadVideo, this leaves the media loaded, so playing the same file again needs
+        // no new load; IDLE's enter step stops the player and clears the auto-play request.
         SetState((int)E_STATES.IDLE);
     }
 
@@ -256,13 +268,20 @@
 
     private void OnEnd()
     {
+        // Media that ended in an error is not kept for a replay.
+        if (_mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR)
+        {
+            _bMediaLoaded = false;
+        }
+
         SetState((int)E_STATES.END);
     }
 
     private void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
         // An error ends the video just like completion does, so anything waiting on IsFinished
-        // moves on.
+        // moves on. The next LOAD has to load the file again.
+        _bMediaLoaded = false;
         SetState((int)E_STATES.END);
     }
 
@@ -290,12 +309,29 @@
             case E_FSM_EVENT.FSM_ENTER:
                 if (_mediaPlayerCtrl != null)
                 {
-					// Reloads the file name already set on the player; the FSM stays in LOAD until
-					// the OnReady callback arrives.
-					_mediaPlayerCtrl.Load(_mediaPlayerCtrl.m_strFileName);
-                }
-                break;
-            case E_FSM_EVENT.FSM_UPDATE:
+                    string fileName = _mediaPlayerCtrl.m_strFileName;
+
+                    // Media kept by StopVideo is reused only for the same file name, and only if
+                    // nobody has unloaded the player directly in the meantime.
+                    _bMediaLoaded = _bMediaLoaded
+                        && fileName == _loadedFileName
+                        && _mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY;
+
+                    if (!_bMediaLoaded)
+                    {
+                        // Loads the file name already set on the player; the FSM stays in LOAD
+                        // until the OnReady callback arrives.
+                        _loadedFileName = fileName;
+                        _mediaPlayerCtrl.Load(fileName);
+                    }
+                }
+                break;
+            case E_FSM_EVENT.FSM_UPDATE:
+                // Reused media brings no OnReady callback, so LOAD moves on by itself.
+                if (_bMediaLoaded)
+                {
+                    SetState((int)E_STATES.READY);
+                }
                 break;
             case E_FSM_EVENT.FSM_EXIT:
                 break;
@@ -307,6 +343,7 @@
         switch (stateEvent)
         {
             case E_FSM_EVENT.FSM_ENTER:
+                _bMediaLoaded = true;
                 break;
             case E_FSM_EVENT.FSM_UPDATE:
                 // Checked on every update, so a pending auto-play starts as soon as the global
